Viewing an imported file can open the wrong format. On installations that are not limited to Word 2003, the import dialog accepts .docx files and stores their bytes as they are. When the user later clicks view, those bytes are always written to a temp file ending in .doc and opened from there. Word then sees zip-package content behind a .doc name, which leads to a format warning or a failed open. The temp file should carry the extension that matches the stored content, in every view path. Files that really are .doc should behave exactly as they do today.

Each of the three view paths in btnView_Click builds the file it hands to WaitWordExit by concatenating WorkDir, "\\Temp\\", a key and the literal ".doc". In the RowGuid path the key is RowGuid. In the other two paths it is this.TemplateRowGuid. The comment above the RowGuid path already says the file is "Named by RowGuid with a .doc extension whatever format was imported". That comment is accurate, and it is the defect.

In btnUp_Click the dialog filter offers "*.doc;*.docx" whenever IsWord03 is false. File.ReadAllBytes then passes the raw bytes to ZDUpdateContent, which writes them to the disk copy and to UpContent unchanged. An imported .docx is therefore stored as a zip package. On view it is copied, or written, to something like W\Temp\R.doc. WaitWordExit probably opens that path in Word, which has to reconcile a .doc name with .docx content. The template's own Content, used as a fallback in the TemplateRowGuid paths, may also be a .docx, so those paths have the same problem.

I don't want to trust the import file name, because nothing keeps it. Content_ContentType exists on TBFileNode, but it belongs to the node list and not to this form, and its values are not reliable for telling doc from docx. The stored bytes are the only thing every path has in hand at the moment it names the file. A .docx is a zip package and always begins with 0x50 0x4B 0x03 0x04. The old binary .doc format does not begin that way, so a four-byte check is enough. I will put this check in one private static helper next to SqlText. It returns ".docx" for that signature and ".doc" for everything else, including null or fewer than four bytes. Defaulting to ".doc" keeps today's behaviour for anything that is not clearly a zip package.

In each path the file name is built only inside the branch where UpContent is non-null and non-empty. By that point UpContent already holds the disk copy's bytes when the disk copy exists, because of the File.Exists(tempFile) check just above. The extension therefore follows the bytes that are actually copied or written. The read-back after f1.ShowDialog() uses the same wordFile variable in all three paths. Both ZDUpdateContent(File.ReadAllBytes(wordFile), ...) and UpdateContentByPath(wordFile, ...) will read the renamed file without any further change.

One edge case in the TemplateRowGuid paths needs care. If the disk copy exists but is empty, UpContent falls back to the template's Content. The code still prefers File.Copy(tempFile, wordFile) because the file exists. In that case the extension follows the template bytes while the copied file is empty. The file opened was already empty before this change, so this adds nothing new. It is a separate problem and I am leaving it alone.

Take a .docx import that begins 50 4B 03 04 under RowGuid R and WorkDir W. Today view writes W\Temp\R.doc. Afterwards it writes W\Temp\R.docx. A genuine .doc import begins D0 CF 11 E0, so it gets W\Temp\R.doc both before and after. The same holds for the template-keyed name built from TemplateRowGuid. The saved data is unaffected. The disk copies under saveData are still named by RowGuid or TemplateRowGuid with no extension, and UpContent still receives the bytes unchanged. Nothing a server or saved project depends on changes.

Because the file name now depends on the content, the same node can end up with both R.doc and R.docx in Temp if it is reimported in the other format. "Repeat views overwrite this one file" then only holds per format. I will reword the comment so it stays true. Temp files are scratch copies, so a leftover sibling does no harm.

UpdateContentByPath has a related literal. When the direct read fails, it copies the file to a GUID-named path ending in ".doc" and reads the copy. The copy is only used to read bytes, so its name does not affect what gets saved. Now that the view paths can pass a .docx, naming the copy .doc would repeat the mismatch in Temp. I will keep the source file's extension there with Path.GetExtension(filePath). System.IO is already imported, and the method's signature and effect are unchanged.

The file header describes viewing as writing "the stored bytes to a .doc under WorkDir\Temp". That becomes false, so I will reword it to say the extension follows the content. The per-path comments on the wordFile lines get the same treatment. The comment in the template path about several RowGuids sharing one temp file still holds. It just gains a note about the extension.

I considered mapping IsWord03 to ".doc". That would keep the mismatch exactly where it matters most, because Word 2003 cannot open a zip package whatever the name. Converting the content is out of scope for this form. I also considered checking the extension of the file being imported, but btnUp_Click discards the path after reading it, and the template Content never had one.

A test should cover the helper directly. A byte array starting 50 4B 03 04 gives ".docx". One starting D0 CF 11 E0 gives ".doc". Null, an empty array and a three-byte 50 4B 03 all give ".doc". At the form level, storing zip-signature bytes for a RowGuid and viewing should create W\Temp\R.docx and save its read-back through ZDUpdateContent with the same condition as today. Viewing .doc bytes should still create W\Temp\R.doc. Callers that build frmTBFileNodesUploadFile and set NodeName see no difference apart from the temp file name.

@@ -3,8 +3,9 @@
  * TBFileNode is a plain holder for node fields. The form subclass replaces the base load, import
  * and view handlers when CheckFB returns true. When TemplateRowGuid is empty it keys rows by
  * ClientGuid and RowGuid, and otherwise by ClientGuid and TemplateRowGuid. Load and import defer
- * to the base form in every other case. Viewing writes the stored bytes to a .doc under
- * WorkDir\Temp and shows WaitWordExit modally. Both import and view then save through
+ * to the base form in every other case. Viewing writes the stored bytes under WorkDir\Temp,
+ * as a .docx when they are a zip package and as a .doc otherwise, and shows WaitWordExit
+ * modally. Both import and view then save through
  * ZDUpdateContent or UpdateContentByPath, which keep a disk copy under saveData that viewing reads
  * in preference to the database bytes.
  */
@@ -189,6 +190,21 @@
         }
 
         /// <summary>
+        /// Picks the extension that matches the stored bytes. Word 2007 and later files are zip
+        /// packages that begin with 0x50 0x4B 0x03 0x04 and get ".docx". Everything else, including
+        /// the older binary .doc format, null and anything shorter than four bytes, keeps ".doc".
+        /// </summary>
+        private static string GetWordExtension(byte[] content)
+        {
+            if (content != null && content.Length >= 4
+                && content[0] == 0x50 && content[1] == 0x4B && content[2] == 0x03 && content[3] == 0x04)
+            {
+                return ".docx";
+            }
+            return ".doc";
+        }
+
+        /// <summary>
         /// Uses the custom status logic only when CheckFB is true and TemplateRowGuid is empty; the
         /// base load handles every other case. IsHasData ends true when either the client's
         /// UpContent or the template's Content has bytes.
@@ -382,9 +398,10 @@
                         if (UpContent != null && UpContent.Length > 0)
                         {
                             Bizlogic.FileOpi.CreateDir(Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp", false);
-                            // Named by RowGuid with a .doc extension whatever format was imported.
-                            // Repeat views of the same node overwrite this one file.
-                            string wordFile = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + RowGuid + ".doc";
+                            // Named by RowGuid, with the extension taken from the bytes so an
+                            // imported .docx is not opened under a .doc name. Repeat views of the
+                            // same node in the same format overwrite this one file.
+                            string wordFile = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + RowGuid + GetWordExtension(UpContent);
                             if (File.Exists(tempFile))
                             {
                                 File.Copy(tempFile, wordFile, true);
@@ -449,8 +466,9 @@
                         {
                             Bizlogic.FileOpi.CreateDir(Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp", false);
                             // The open path uses TemplateRowGuid, so different RowGuids under the
-                            // same template share one temp file.
-                            string wordFile = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + this.TemplateRowGuid + ".doc";
+                            // same template share one temp file. The extension follows the bytes,
+                            // so .docx content is not opened under a .doc name.
+                            string wordFile = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + this.TemplateRowGuid + GetWordExtension(UpContent);
 
 
                             if (File.Exists(tempFile))
@@ -513,7 +531,8 @@
                     if (UpContent != null && UpContent.Length > 0)
                     {
                         Bizlogic.FileOpi.CreateDir(Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp", false);
-                        string wordFile = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + this.TemplateRowGuid + ".doc";
+                        // Extension follows the bytes, as in the template-keyed path above.
+                        string wordFile = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + this.TemplateRowGuid + GetWordExtension(UpContent);
 
 
                         if (File.Exists(tempFile))
@@ -607,8 +626,9 @@
             if (File.Exists(filePath))
             {
                 // Fallback copy path with a fresh GUID name, so each failed read produces a
-                // separate file in WorkDir\Temp.
-                string filePathBak = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + System.Guid.NewGuid().ToString() + ".doc";
+                // separate file in WorkDir\Temp. It keeps the source file's extension, so a .docx
+                // is not copied under a .doc name.
+                string filePathBak = Bizlogic.Component.GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + System.Guid.NewGuid().ToString() + Path.GetExtension(filePath);
 
                 byte[] Content = null;
                 try
